The sub-menu of the saved measurement view outlives the measurement it was opened for. If value settings are open and another saved measurement is selected, or the selection is cleared, the view stays in the sub-menu although nobody opened it for what is now selected. The user can then be looking at settings that do not belong to the current measurement.

An open sub-menu should belong to one measurement and close once a different one, or none, takes its place. A close request handed out for an earlier opening must not shut a later one. Opening, leaving and reselecting the same measurement should work as today.

The view model keeps two pieces of state that ought to move together: the container that arrives on `ManagmentToken`, and `SelectedIndex`, which is 0 with no sub-menu open and 1 once value settings are open. At present only one direction is wired. Opening the sub-menu requires a container, because `SelectValueCommand` returns `Container != null && _isEnabled`, but replacing that container afterwards does nothing to the index. The setter's whole reaction to a real change is to dispatch `SelectValueCommand.RaiseCanExecuteChanged()`.

A concrete run shows the gap. Measurement A arrives, the user executes `SelectValueCommand`, and the index becomes 1. Measurement B then arrives, `Set` returns true, the select command is re-evaluated, and the index is still 1. With null in place of B it is odder still: the select command turns non-executable because there is no container, yet the sub-menu it guards stays open. The class is registered with the locator for immediate creation, so one instance probably lives as long as the program and carries that leftover index along.

The second half of the problem is the action sent on `ValueSettingsActionToken`. It is a bare `LeaveSubMenuCommand.Execute(null)`, gated only by `SelectedIndex > 0`. That action has no idea which opening it came from. As long as only the user closes the sub-menu this hardly matters, but once a container swap can close it too, an action from the opening for A may still be held by the receiver when the sub-menu is open again for B. Running it then would close B's sub-menu, so solving the first half alone would make this case more likely.

So I want the class to know what an opening is. A small private class, `SubMenuOpening`, records the container it was made for, and the field `_opening` holds the current one, or null when the sub-menu is closed. Both questions become reference comparisons: does the current opening belong to the current container, and is the action being run the one for the current opening?

The tempting shortcut is to set the index to 0 unconditionally whenever the container changes. That goes wrong because of the dispatcher. If the container is set off the UI thread, the reaction is queued, and the user can press the select button in between, when `Container` already holds B. An unconditional reset would then close a sub-menu correctly opened for B. Comparing the opening's container with the current `Container` at the moment the queued work runs leaves that sub-menu alone.

Another route would be to keep the sub-menu open and send the request on `SavedValueSettingsToken` again for the new measurement. I prefer not to. The request carries only `new object()`, so it says nothing about which measurement is meant, and how the receiver treats a repeated request would have to be checked first. Closing relies only on state this class owns, and it leaves the user one click from the settings of the new measurement.

The close itself goes through `LeaveSubMenuCommand.Execute(null)`, the same path the user and the receiver take, so there is one place where the opening is forgotten and the index returns to 0. In the container setter the close comes before `SelectValueCommand.RaiseCanExecuteChanged()`, inside the same dispatched block. That keeps the index change on the UI thread, where the bound view expects it, and the select command is still re-evaluated on every container change, whether or not a sub-menu was open.

With the new lines the same run reads differently. A arrives and is opened, so `_opening` records A and the index is 1. B arrives, the dispatched block sees that A is not B, the leave command runs, `_opening` becomes null and the index becomes 0. If the user opens the settings for B, a fresh opening is recorded. The old action for A, run at that point, finds that its opening is not the current one and does nothing, where the present lambda would find the index above 0 and close the sub-menu.

Pressing select while the sub-menu is already open needs care, because the command does not look at the index and the documentation says so. I keep that: the request and the action go out again. For the same measurement the existing opening is reused, so the action from the first press and the one from the second both still close the sub-menu, as they do now. A new opening is made only when none exists or the recorded one belongs to another container.

Identity is by reference, which suits a check that runs only after `Set` has reported a change. The consequence is that a reloaded copy of the same measurement counts as a different one, unless the container type defines equality so that `Set` ignores it. If the value settings themselves send a fresh container on `ManagmentToken` after saving, the sub-menu would close at that point; that still has to be checked, though returning to the general view then would be defensible.

The messages keep their types, tokens and order, so receivers need no change. One detail does differ: the action now captures a local variable as well as the view model. That is harmless if `ActionMessage` simply stores the delegate, which it probably does, but a weakly held delegate could be collected early, so a glance at that class is worthwhile.

Tests should drive the class through its messages and commands with the dispatcher helper initialised. They should pin that the index falls to 0 when B replaces A and when null replaces A, that sending A again leaves it at 1, and that a captured action from A leaves an opening for B at 1 while B's own action brings it to 0. Two presses for the same measurement, followed by the first captured action, should also end at 0. The queued case deserves its own test: set B from another thread, open before the dispatcher drains, and expect the index to stay at 1.

@@ -3,6 +3,9 @@
  * is 0 with no sub-menu open and 1 once value settings are opened, and two commands are gated on
  * that index, the container and an enable flag. Changing index or container re-evaluates the
  * commands, the container refresh going through the dispatcher.
+ * An open sub-menu belongs to the container it was opened for: it closes when another container,
+ * or none, takes that one's place, and a close action sent out for one opening has no effect on a
+ * later one.
  */
 using CommandCommunication.Interface;
 using DadexModels.Model;
@@ -25,13 +28,15 @@
         private MeasurementDateContainer _container;
         private int _selectedIndex;
         private bool _isEnabled = true;
+        // The opening the sub-menu currently shows, null while no sub-menu is open.
+        private SubMenuOpening _opening;
         #endregion
 
         #region constructor
         public SavedGeneralViewModel()
         {           
-            // Each message on ManagmentToken replaces the container, which refreshes
-            // SelectValueCommand through the setter.
+            // Each message on ManagmentToken replaces the container, which closes a sub-menu opened
+            // for another measurement and refreshes SelectValueCommand through the setter.
             MessengerInstance.Register<MeasurementDateContainer>(this, ViewModelLocator.ManagmentToken, (selectedMeasurement) =>
             Container = selectedMeasurement);
 
@@ -53,9 +58,13 @@
             {
                 if(Set(ref _container, value))
                 {
-                    // Dispatched so the refresh runs on the UI thread; Set returns true only on an
-                    // actual change.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => SelectValueCommand.RaiseCanExecuteChanged());
+                    // Dispatched so the close and the refresh run on the UI thread; Set returns true
+                    // only on an actual change.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        CloseSubMenuOfOtherMeasurement();
+                        SelectValueCommand.RaiseCanExecuteChanged();
+                    });
                 }               
             }
         }
@@ -78,6 +87,7 @@
         #region commands
         public RelayCommand LeaveSubMenuCommand => _leaveSubMenuCommand ?? (_leaveSubMenuCommand = new RelayCommand(() =>
         {
+            _opening = null;
             SelectedIndex = 0;
         }, () =>
         {
@@ -85,15 +95,17 @@
         }));
 
         /// <summary>
-        /// Sends a request on SavedValueSettingsToken, then an action running LeaveSubMenuCommand
-        /// on the shared ValueSettingsActionToken so the receiver can close the sub-menu.
+        /// Sends a request on SavedValueSettingsToken, then an action on the shared
+        /// ValueSettingsActionToken so the receiver can close the sub-menu. The action runs
+        /// LeaveSubMenuCommand only while the opening it was sent for is still the current one.
         /// Executable with a container and the enable flag, whatever the index.
         /// </summary>
         public RelayCommand SelectValueCommand => _selectValueCommand ?? (_selectValueCommand = new RelayCommand(() =>
         {
+            var opening = OpenForCurrentMeasurement();
             SelectedIndex = 1;
             MessengerInstance.Send(new object(), ViewModelLocator.SavedValueSettingsToken);
-            MessengerInstance.Send(new ActionMessage(() => LeaveSubMenuCommand.Execute(null)), ViewModelLocator.ValueSettingsActionToken);
+            MessengerInstance.Send(new ActionMessage(() => CloseSubMenu(opening)), ViewModelLocator.ValueSettingsActionToken);
         }, () =>
         {
             return Container != null && _isEnabled;
@@ -103,5 +115,46 @@
         private RelayCommand _selectValueCommand;
         #endregion
         #endregion
+
+        #region sub-menu opening
+        // Selecting again while the sub-menu is open for the same measurement keeps the opening, so
+        // the actions already sent for it stay valid.
+        private SubMenuOpening OpenForCurrentMeasurement()
+        {
+            if (_opening == null || !ReferenceEquals(_opening.Container, Container))
+            {
+                _opening = new SubMenuOpening(Container);
+            }
+            return _opening;
+        }
+
+        private void CloseSubMenu(SubMenuOpening opening)
+        {
+            if (ReferenceEquals(_opening, opening))
+            {
+                LeaveSubMenuCommand.Execute(null);
+            }
+        }
+
+        // Compares instead of always closing: this runs dispatched, and the sub-menu may already
+        // have been opened for the new container by then.
+        private void CloseSubMenuOfOtherMeasurement()
+        {
+            if (_opening != null && !ReferenceEquals(_opening.Container, Container))
+            {
+                LeaveSubMenuCommand.Execute(null);
+            }
+        }
+
+        private sealed class SubMenuOpening
+        {
+            public SubMenuOpening(MeasurementDateContainer container)
+            {
+                Container = container;
+            }
+
+            public MeasurementDateContainer Container { get; }
+        }
+        #endregion
     }
 }
